Restoring a plot or axis title from XML repeats the same boolean attribute handling for display, show-border, is-vertical and is-text-block. What happens when an attribute is absent differs between them, and that is hard to see among the repetition. Make the rule for each setting readable at a glance, with every saved title loading exactly as it does today.

The load code handles four boolean attributes, and each one goes through the same motions: look the attribute up with a null-conditional index, compare it with null, then convert its value with XmlConvert.ToBoolean. Three of them do it in an if block, while is-vertical uses a conditional expression. The only facts that matter are the attribute name, the target, and what applies when the attribute is absent. For display, show-border and is-text-block the target keeps what it has; for is-vertical the answer is whether TitleType is YAxis. That difference is real behaviour, but at present it shows up only as a difference in code shape.

I want one small private method that takes the node, the attribute name and a fallback, and returns either the converted value or the fallback. Each call then states its own rule in its last argument. A nullable-returning reader combined with ?? would also work, but every caller has a fallback to give, so passing it in is shorter. I leave item-idref alone because it is a string and occurs once, and title-position alone because it is an enum; a generic reader with a converter delegate would cost more than it saves.

The subtle point is that an absent display now results in ShowTitle being assigned its own current value, where today it is not assigned at all. That is harmless only as long as the ShowTitle and ShowBorder setters ignore a value equal to the current one, so that no PropertyChanged is raised. The refactor depends on this, so I record it in a comment beside the calls and want a test for it. The same self-assignment happens to istextblock on textType. That is probably a plain serialization property, and the object is still local at that point, but its setter is worth a quick check.

Some values: with display="false" the present lines convert the text and set ShowTitle to false, and the new call does the same. With display absent and ShowTitle true, the present lines skip the block and it stays true; the new call returns true as the fallback, and it stays true. With is-vertical absent, a YAxis title gets true and a Plot title gets false, both before and after. A malformed value such as display="yes" still throws a FormatException from XmlConvert.ToBoolean, since the new method catches nothing. The attributes are also read in the same order, so a failure halfway leaves the same settings already applied.

Tests should load an element without display and show-border into a model where both are true, and check that both stay true and that PropertyChanged is not raised for either. They should also cover an absent is-vertical for a YAxis and a Plot title, an explicit is-vertical="false" on a YAxis title so that the fallback never overrides a stored value, and a title child with and without is-text-block.

@@ -202,20 +202,12 @@
                 // used by SetRegionPersistentData.
                 Position = (PlotTitlePosition)Enum.Parse(typeof(PlotTitlePosition), titlePos.Value);
             }
-            XmlAttribute toShow = value.Attributes?["display"];
-            if (toShow != null)
-            {
-                ShowTitle = XmlConvert.ToBoolean(toShow.Value);
-            }
-            XmlAttribute toShowBorder = value.Attributes?["show-border"];
-            if(toShowBorder != null)
-            {
-                ShowBorder = XmlConvert.ToBoolean(toShowBorder.Value);
-            }
-            XmlAttribute isVertical = value.Attributes?["is-vertical"];
+            // A missing attribute hands back the current value, which these setters ignore.
+            ShowTitle = ReadBooleanAttribute(value, "display", ShowTitle);
+            ShowBorder = ReadBooleanAttribute(value, "show-border", ShowBorder);
             // Without the attribute, the default depends on the title type: a YAxis title becomes
             // vertical (true), while a Plot title becomes horizontal (false).
-            IsVertical = isVertical != null ? XmlConvert.ToBoolean(isVertical.Value) : TitleType == PlotTitleType.YAxis;
+            IsVertical = ReadBooleanAttribute(value, "is-vertical", TitleType == PlotTitleType.YAxis);
 
             if (Title == null)
             {
@@ -237,11 +229,7 @@
                 // a comment rather than an element.
                 textType.Any = titleNode.FirstChild as XmlElement;
             }
-            XmlAttribute isTextBlock = titleNode.Attributes?["is-text-block"];
-            if (isTextBlock != null)
-            {
-                textType.istextblock = XmlConvert.ToBoolean(isTextBlock.Value);
-            }
+            textType.istextblock = ReadBooleanAttribute(titleNode, "is-text-block", textType.istextblock);
             XmlAttribute itemIdRef = titleNode.Attributes?["item-idref"];
             if (itemIdRef != null)
             {
@@ -250,6 +238,16 @@
 
             // The rebuilt textType is handed to Title together with the model's DeS11NProvider.
             Title.SetRegionPersistentData(DeS11NProvider, textType);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute of the node, or returns the fallback when the attribute is
+        /// missing. A value that is not an XML boolean makes XmlConvert throw.
+        /// </summary>
+        private static bool ReadBooleanAttribute(XmlNode node, string name, bool fallback)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            return attribute != null ? XmlConvert.ToBoolean(attribute.Value) : fallback;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
